Undoing a remap change on a slider that drives two blend shapes gives the second shape the first shape's earlier range, so a pair that started out with different ranges does not come back as it was. Redo has a related fault: the rigs take the new range again, but the slider stays on the range undo put there. Undo should return each shape to its own earlier range, and redo should leave the slider showing the range that is applied. Otherwise stepping through history quietly alters the face setup.

The command remembers only one earlier range. The constructor calls GetRemapRange on the pose rig for appleName and stores the two nullable bounds. Nothing asks what maybeAppleNameTwo had at that point, although Execute is about to overwrite it with the slider range. By the time Undo runs, the second shape's former range is gone, and Undo fills the hole by writing the first shape's bounds to both shapes. That is correct only when the two happened to start with equal ranges.

Take a first shape at 0.1 to 0.9, a second at 0.3 to 0.7, and a slider moved to 0.2 to 0.8. Execute puts both shapes at 0.2 to 0.8, as intended. Undo today puts both at 0.1 to 0.9, a range the second shape never had. With the second shape's range captured as well, Undo gives 0.1 to 0.9 for the first and 0.3 to 0.7 for the second. If the second shape had no stored range, so that both its bounds come back null, today it still ends at 0.1 to 0.9; afterwards it falls back to 0 to 1, the same rule the first shape already follows.

The redo fault shows up in the same example. Undo moves the slider to 0.1 to 0.9 through SetValues. Running Execute again writes 0.2 to 0.8 to the rigs but never touches the slider, which goes on showing 0.1 to 0.9. This is more than cosmetic, because the constructor takes the range to apply straight from minMaxSlider.Value. If the user then nudges only the lower handle, the next command picks up the stale upper bound of 0.9 and applies that too. Setting the slider in Execute closes the gap.

For the capture I add a second pair of nullable fields, filled in the constructor only when a second shape is given. It has to happen there: reading later, inside Undo, would return the already changed range. Another way would be to have the panel issue two commands, one per shape, but then a single slider movement would probably need two undo steps, and both commands would compete over the same slider. Keeping both shapes in one action preserves one step per gesture. The constructor's signature stays as it is, so BlendshapeRemapPanel, which creates the command, needs no change.

With separate ranges, every write still has to reach both the pose rig and the take rig. Execute and Undo each spell that out with four SetRemapRange calls, and giving the second shape its own bounds makes it easier to mix up a pair in one of them. A small private method that takes a shape and its bounds and writes to both rigs keeps the two together and leaves one call per shape. The order of writes, pose then take, first shape then second, is unchanged.

I still read the earlier range from the pose rig only. This command always writes the same values to both rigs, so they probably agree whenever a new command is created; if something else can set them apart, that is a separate question to check. The slider can show only one range, so after an undo it shows the first shape's, as it does now. The comment claiming that slider and rigs match after undo therefore has to be narrowed to the first shape, and the header comment has to describe the separate ranges and the slider update in Execute.

Calling SetValues in Execute also affects the first run, where the slider most likely already holds the captured values, so the call should change nothing there. I pass true as the last argument, exactly as Undo does, so whatever that flag controls is treated alike in both directions. It is still worth checking that the call does not lead to another command being created while one is executing.

A test should start a pair with different ranges, execute and undo, and check both shapes on both rigs. It should cover a second shape without a stored range, expecting 0 to 1, and a command with no second shape, which should behave as before. A last case should execute, undo and execute again, then compare the slider's Min and Max with the range on the rigs.

@@ -1,9 +1,10 @@
 /*
  * Records a change to a face blend shape's remap range as an undoable action. The constructor
- * captures the slider's current min and max as the range to apply, and reads the rig's earlier
- * range from the pose visualizer only. Execute writes the slider range to the face rigs of both
- * the pose and take visualizers, for one shape and an optional second shape, then re-seeks the
- * timeline. Undo writes the earlier range back the same way and also moves the slider back.
+ * captures the slider's current min and max as the range to apply, and reads the earlier range of
+ * each shape from the pose visualizer's rig only. Execute writes the slider range to the face rigs
+ * of both the pose and take visualizers, for one shape and an optional second shape, sets the
+ * slider to that range and re-seeks the timeline. Undo gives each shape its own earlier range back
+ * on both rigs and moves the slider back to the first shape's range.
  */
 using Brilemex.Serialization;
 using UnityEngine;
@@ -22,6 +23,10 @@
         readonly float? maybeBeforeMaxValue;
         readonly float? maybeBeforeMinValue;
 
+        // Earlier range of the optional second shape, which can differ from that of the first.
+        readonly float? maybeBeforeMaxValueTwo;
+        readonly float? maybeBeforeMinValueTwo;
+
 
         public FaceBlendShapeCommand(Brilemex brilemex, FaceBlendShape appleName, FaceBlendShape? maybeAppleNameTwo, MinMaxSlider minMaxSlider)
         {
@@ -34,19 +39,26 @@
             beforeMinValue = minMaxSlider.Value.Min;
             beforeMaxValue = minMaxSlider.Value.Max;
             (maybeBeforeMinValue, maybeBeforeMaxValue) = brilemex.PoseVisualizer.FaceRig.GetRemapRange(appleName);
+
+            if (maybeAppleNameTwo is {} appleNameTwo)
+            {
+                (maybeBeforeMinValueTwo, maybeBeforeMaxValueTwo) = brilemex.PoseVisualizer.FaceRig.GetRemapRange(appleNameTwo);
+            }
         }
 
         public void Execute(CurrentProject store)
         {
-            brilemex.PoseVisualizer.FaceRig.SetRemapRange(faceBlendShape, beforeMinValue, beforeMaxValue);
-            brilemex.TakeVisualizer.FaceRig.SetRemapRange(faceBlendShape, beforeMinValue, beforeMaxValue);
+            SetRangeOnBothRigs(faceBlendShape, beforeMinValue, beforeMaxValue);
 
             // The optional second shape gets exactly the same range as the first.
             if (maybeBlendShapeTwo is {} blendShapeTwo)
             {
-                brilemex.PoseVisualizer.FaceRig.SetRemapRange(blendShapeTwo, beforeMinValue, beforeMaxValue);
-                brilemex.TakeVisualizer.FaceRig.SetRemapRange(blendShapeTwo, beforeMinValue, beforeMaxValue);
+                SetRangeOnBothRigs(blendShapeTwo, beforeMinValue, beforeMaxValue);
             }
+
+            // On a redo the slider still shows the range that Undo restored, so it is moved along
+            // with the rigs.
+            minMaxSlider.SetValues(beforeMinValue, beforeMaxValue, true);
 
             store.Timeline.SeekCurrentNoAdvance();
         }
@@ -55,19 +67,24 @@
         {
             // If no earlier range was returned, each null bound falls back to the full range: a
             // min of null becomes 0 and a max of null becomes 1.
-            brilemex.PoseVisualizer.FaceRig.SetRemapRange(faceBlendShape, maybeBeforeMinValue ?? 0, maybeBeforeMaxValue ?? 1);
-            brilemex.TakeVisualizer.FaceRig.SetRemapRange(faceBlendShape, maybeBeforeMinValue ?? 0, maybeBeforeMaxValue ?? 1);
+            SetRangeOnBothRigs(faceBlendShape, maybeBeforeMinValue ?? 0, maybeBeforeMaxValue ?? 1);
 
             if (maybeBlendShapeTwo is {} blendShapeTwo)
             {
-                brilemex.PoseVisualizer.FaceRig.SetRemapRange(blendShapeTwo, maybeBeforeMinValue ?? 0, maybeBeforeMaxValue ?? 1);
-                brilemex.TakeVisualizer.FaceRig.SetRemapRange(blendShapeTwo, maybeBeforeMinValue ?? 0, maybeBeforeMaxValue ?? 1);
+                SetRangeOnBothRigs(blendShapeTwo, maybeBeforeMinValueTwo ?? 0, maybeBeforeMaxValueTwo ?? 1);
             }
 
-            // The slider is reset to the same restored bounds as the rigs, so the UI and the rigs
-            // match after undo.
+            // The slider can show only one range, so it is reset to the restored bounds of the
+            // first shape.
             minMaxSlider.SetValues(maybeBeforeMinValue ?? 0, maybeBeforeMaxValue ?? 1, true);
             p.Timeline.SeekCurrentNoAdvance();
         }
+
+        // The pose and take rigs always receive the same range for a shape.
+        void SetRangeOnBothRigs(FaceBlendShape shape, float min, float max)
+        {
+            brilemex.PoseVisualizer.FaceRig.SetRemapRange(shape, min, max);
+            brilemex.TakeVisualizer.FaceRig.SetRemapRange(shape, min, max);
+        }
     }
 }
